GuidEigenschaft accepts any spelling of a GUID, but its column C000 holds 36 characters, which is just enough for the plain hyphenated form. A GUID assigned in braces or parentheses, in the hexadecimal group form, or with surrounding blanks that push it past that limit is kept as given and cannot be stored in full, although the identifier itself would fit. Assigning such a spelling should leave the property holding the same GUID in a form that fits. Values of 36 characters or fewer, text that is not a GUID, and values read from the database must stay exactly as they are.

The GuidEigenschaft setter passes whatever string it receives straight to SetPropertyValue, while the property is declared with a size of 36. The comment on the backing field already admits the consequence: 36 is the length of a hyphenated GUID string, and anything longer cannot be stored in full. Nothing between the caller and the column checks which spelling of a GUID has arrived.

That matters because the longer spellings are ordinary ones. Guid.ToString with the format B wraps the hyphenated digits in braces, and P wraps them in parentheses; both give 38 characters. The format X writes hexadecimal groups and is longer still. In all three cases the identifier is perfectly valid and would fit if written plainly, so the overflow comes from punctuation and not from content.

Take "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" as an example. Today the field receives all 38 characters, two more than C000 takes. Whether a save then fails or cuts the text probably depends on the database and its settings, and I don't want to rely on either. If it is cut to 36 characters, what remains is "{3f2504e0-4f89-11d3-9a0c-0305e82c330", which has lost the last digit as well as the closing brace and no longer identifies anything. With the new setter the property holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", exactly 36 characters.

The setter is the right place for this. Widening the size to 38 would touch the stored schema, would still not hold the hexadecimal form, and would let two spellings of one identifier sit side by side in the column. Converting only at save time would leave the object showing one value before the save and another after it. Doing it on assignment means the property shows straight away what will be written.

The most obvious implementation is to parse every value and write it back with the format D. I decide against that because it changes too much. D always produces lower-case digits with hyphens, so an upper-case GUID, or one in the 32-digit form without hyphens, would come back altered even though it fits today. Other code may compare those strings exactly. So the length comes first: null and anything up to 36 characters is returned untouched, before any parsing happens.

For the same reason I keep the caller's letter case where I can. Once a braced or parenthesised value is confirmed as a GUID, the 36 characters after the opening character are already the hyphenated form, so I take them as they stand. "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" therefore becomes the same digits in upper case, matching what a caller gets today when passing the unwrapped upper-case text. The hexadecimal form has no such substring, so there I do need ToString("D"), and its result is lower case.

Blanks need a little care. A hyphenated GUID with two spaces on each side is 40 characters, and only the padding is too long, so the trimmed text is the answer. The 32-digit form can overflow in the same way and is handled alike. Trimming must not leak into other cases, though: a padded value that still fits in 36 characters never reaches the trim, and an overlong text that turns out not to be a GUID is returned in its original form, blanks included.

Overlong text that is no GUID is a separate question. I could throw an ArgumentException from the setter, but that would introduce an exception where assignment succeeds today, and shortening the text would destroy data silently. Neither is needed to fix the GUID spellings. Such a value goes through as before, and the field comment has to say so, since its present wording suggests that every longer value meets the same fate.

XPO also fills persistent properties through their setters when it reads a row. Normally a value from C000 is 36 characters at most and the length check would leave it alone, but a database whose column is wider than the declared size could deliver a longer one. Rewriting it during the load would make the object differ from its row without being marked as changed. I therefore skip the conversion while IsLoading is true. Existing rows stay as they are until someone assigns the property.

There is one effect on change tracking that I consider correct. SetPropertyValue compares the new value with the field, and it now receives the converted text. If the object already holds the hyphenated GUID and a caller assigns the same one in braces, the two are equal and the object is not marked as modified, whereas today it would be. The other visible effect is that reading the property back can return a different spelling from the one assigned. The property documentation and a remark on the class should state that, because a caller who compares the two strings would otherwise be surprised.

Queries are outside this fix. Criteria that compare GuidEigenschaft with a braced literal don't go through the setter, so they need the plain form to match a converted value. Whether any caller queries that way still has to be checked. The number 36 now matters to the size attribute, the length check and the substring, so I give it one private constant; the declared size itself does not change.

A test should pin down both sides of the rule. The braced, parenthesised, hexadecimal and padded spellings of one GUID should each read back as a value of at most 36 characters that parses to the same GUID, with upper case surviving for the wrapped forms. Null, an empty string, a 32-digit GUID, a 36-character upper-case GUID and a 40-character text that is not a GUID should all read back unchanged. Assigning the braced form over an equal hyphenated value after a save should leave the object unmodified.

@@ -1,19 +1,30 @@
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
+using System;
 
 namespace SelviRo.Models;
 /// <summary>
 /// Db-Entry for CrmGuids<br/>
 /// Type: 208 
 /// </summary>
+/// <remarks>
+/// GuidEigenschaft can read back in another spelling than the one assigned, because GUID
+/// spellings that are too long for the column are converted to one that fits.
+/// </remarks>
 [Persistent("T208"), DisplayForClass(Name = "CrmGuids", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 public class CrmGuids : CompanyBaseMesokeyMesoyearNoIndex
 {
+    /// <summary>
+    /// Size of column C000 in characters; a hyphenated GUID without enclosing characters fills
+    /// it exactly.
+    /// </summary>
+    private const int GuidColumnSize = 36;
     private int _Schrittnummer = 0;
     /// <summary>
     /// Null until set; the column is limited to 36 characters, the length of a hyphenated GUID
-    /// string, so longer values cannot be stored in full.
+    /// string. Longer spellings of a GUID are converted on assignment; any other longer value is
+    /// kept as given and cannot be stored in full.
     /// </summary>
     private string _GuidEigenschaft = null;
     private int _Status = 0;
@@ -61,13 +72,21 @@
     /// DB-Entry: GuidEigenschaft <br/>
     /// Field-Name: C000 <br/>
     /// Field Size/Precission: 36 <br/>
+    /// A GUID in a longer spelling (braces, parentheses, hexadecimal groups, surrounding blanks)
+    /// is converted to one that fits the column; every other value is kept as given.
     /// </summary>
     [Persistent("C000"), DisplayForClass(Name = "Guideigenschaft", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-    [Size(36)]
+    [Size(GuidColumnSize)]
     public string GuidEigenschaft
     {
         get { return _GuidEigenschaft; }
-        set { SetPropertyValue("GuidEigenschaft", ref _GuidEigenschaft, value); }
+        set
+        {
+            // XPO also fills the property through this setter when it reads a row; converting
+            // then would make the object differ from its row without being marked dirty.
+            string columnValue = IsLoading ? value : ToColumnSpelling(value);
+            SetPropertyValue("GuidEigenschaft", ref _GuidEigenschaft, columnValue);
+        }
     }
 
     /// <summary>
@@ -109,6 +128,53 @@
 
     #endregion Properties
 
+    #region Guid spelling
+
+    /// <summary>
+    /// Returns a spelling of the given GUID that fits the column. Values that already fit and
+    /// texts that are no GUID are returned unchanged.
+    /// </summary>
+    private static string ToColumnSpelling(string value)
+    {
+        if (value == null || value.Length <= GuidColumnSize)
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+
+        // Only the surrounding blanks were too much.
+        if (IsGuid(trimmed, "D") || IsGuid(trimmed, "N"))
+        {
+            return trimmed;
+        }
+
+        // Braces or parentheses enclose the hyphenated form; cutting it out keeps the letter
+        // case of the caller, which formatting the parsed GUID would not.
+        if (IsGuid(trimmed, "B") || IsGuid(trimmed, "P"))
+        {
+            return trimmed.Substring(1, GuidColumnSize);
+        }
+
+        // The hexadecimal groups do not contain the hyphenated form, so it has to be built.
+        if (Guid.TryParseExact(trimmed, "X", out Guid guid))
+        {
+            return guid.ToString("D");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// True if the text is a GUID in exactly the given format.
+    /// </summary>
+    private static bool IsGuid(string text, string format)
+    {
+        return Guid.TryParseExact(text, format, out _);
+    }
+
+    #endregion Guid spelling
+
     #region Aliases
     /// <summary>
     /// Read-only alias over the private stamp field, so callers can read and query the version
